The follow camera does more work every frame than its result needs. Each LateUpdate creates garbage while working out which layers the camera rays may hit. It also searches for ground much further down than can ever affect the camera's lift, and goes back to the engine repeatedly for poses that do not change within the frame. This runs for the whole ride, so the garbage adds up to collection pauses that show as stutter. Please make the per-frame camera update cheaper and free of its own allocations, with framing, easing, ground lift and runtime tuning behaving as they do now.

The camera pose is recomputed on every LateUpdate that is not stopped by game over or by a near-zero time scale, so anything wasteful in that path is paid for during the whole ride. I look for work whose result is either constant or thrown away, because that can go without touching how the camera feels.

The clearest waste is the layer mask. Both the line-of-sight ray and the ground ray call LayerMask.GetMask("Road", "SpeedHump") as they are cast. GetMask takes a params array of strings, so each call builds a fresh two-element array and then looks both names up. With two rays per update that is two short-lived arrays a frame, or 120 a second at 60 frames per second, all to arrive at the same integer.

Layer names belong to the project settings and do not change while the game runs, so one lookup is enough. I resolve the mask in Awake and keep it in a field. A static or field initializer looks tidier, but Unity does not allow this kind of call from a MonoBehaviour's field initializer, and Awake already runs before any LateUpdate. If a layer name were missing, the mask would come out the same as it does today, only computed once.

The second waste is the length of the ground ray. GetHeightWithGround looks 10 units down and returns 100 on a miss, but its only use here clamps the answer to the range 0 to 1 and subtracts it from 1. Any ground further than 1 unit away therefore counts exactly like no ground at all. The physics query still has to consider nine units of space whose contents cannot influence the lift.

I shorten the ray to 1 unit and return that same length on a miss. The number then has two jobs, the reach of the ray and the clearance the camera wants, so I give it one name, groundClearance, and use it in both places. If someone later wants more clearance, the ray grows with it, instead of a stray literal silently cutting the lift short.

Two inputs show that the result holds. With ground 0.4 below the camera, the present lines get 0.4, clamp it to 0.4 and aim for a lift of 0.6; starting from zero, the first frame adds 0.06. The new lines hit at 0.4, subtract it from 1 and reach the same 0.6 and 0.06. With ground 5 below, the present ray hits, 5 clamps to 1 and the aim is 0; the new ray misses, returns 1, and the aim is again 0.

Because the shorter ray can only report between 0 and 1, the clamp has nothing left to do and I drop it. Ground at exactly 1 is the boundary worth thinking about: whether the physics engine calls that a hit or a miss, the returned value is 1 and the wanted lift is 0. The comment that explains the 100 would become false, so it has to be rewritten along with the arithmetic.

The third waste is repeated trips into the engine. The pose code reads transform.eulerAngles twice and curTarget.eulerAngles twice, and each read converts a quaternion to angles only to use one component. It also reads curTarget.position twice. Nothing in between moves the target, so one copy of each at the top of the calculation gives the same numbers. I also keep the component's own transform in a field, since the transform property is itself an engine call.

The pose is also written in two steps: the angles first, then the position after both rays. Each write marks the hierarchy under this object as changed, and the main camera is normally parented there. I build the rotation with Quaternion.Euler from the same x, y and zero roll, use it to turn the backward direction, and hand rotation and position over together through SetPositionAndRotation. That method has been in Transform since Unity 5.6, which the project probably already exceeds.

Delaying the rotation write is safe only if nothing in between depends on it. The ground ray starts at the camera's position, which a rotation of this object does not change, so it still starts from last frame's position as it does today. The target's pose would differ only if the target were a child of this camera, which is probably never the case, since a camera following its own child makes no sense. Overtake.instance.UpdateOvertakePoint() still runs after the final pose is in place.

In LateUpdate, GameManager.instance is fetched up to four times and compared with null twice, and for a Unity object that comparison goes through Unity's own operator rather than a plain reference check. I take the instance once, remember whether it exists, and use that for both the game-over test and the speed read. The order of the checks stays: game over, then time scale, then speed. Without a manager, or in rope-skipping mode, speed still keeps its last value.

Some values must not be kept across frames. CameraRootController sets smooth to 0 and to 0.3f and distance to 3f while the game runs, and the zombie mini-game swaps the target through LookAtTarget. So smooth, distance, height, angle and curTarget are still read on each update, and the copies of the target's pose live only inside one call. The race and rope-skipping scenes assign target only after creating the component, so Awake must not touch it, and it takes only the object's own transform and the mask.

I leave the flareStrength assignment alone even though it writes a constant every frame. Moving it to startup would be cheaper, but if another script or a scene load changes the flare strength, the per-frame write is what puts it back, and that would have to be checked first. Running the ground ray only every few frames would also save time, but the lift approaches its aim by a tenth per frame, so skipping samples would visibly change the easing.

A test should pin the lift for ground at 0.4, at exactly 1, at 5 and with no ground, expecting aims of 0.6, 0, 0 and 0. It should also step the camera with a turning target and compare position and rotation against the present formula within a small tolerance, since skipping the round trip through the transform may alter the last bits of a float. A case that changes smooth and distance between frames guards the live tuning. Finally, a profiler check should show no allocation from the two ray helpers.

@@ -29,9 +29,19 @@
 	float lastAddHeightWithGround;
 	float _addHeightWithGround;
 
+	// Clearance the camera keeps above the ground. Ground further below than this adds no height,
+	// so the ground ray does not look any deeper.
+	private const float groundClearance = 1f;
+
+	// Resolved once in Awake: LayerMask.GetMask allocates an array for its names on every call.
+	private int groundMask;
+	private Transform cachedTransform;
+
 	private void Awake()
 	{
 		instance = this;
+		cachedTransform = transform;
+		groundMask = LayerMask.GetMask("Road", "SpeedHump");
 		Settings();
 	}
 
@@ -113,16 +123,21 @@
 
 	void LateUpdate()
 	{
-		if (GameManager.instance != null && GameManager.instance.isGameOver)
+		// Fetched and null-checked once per frame; Unity's null check is more than a reference
+		// comparison.
+		GameManager gameManager = GameManager.instance;
+		bool hasGameManager = gameManager != null;
+
+		if (hasGameManager && gameManager.isGameOver)
 			return;
 
 		if (Time.timeScale < 0.01f)
 			return;
 
 		// Speed keeps its last value in rope-skipping mode or when there is no GameManager.
-		if (!Global.isRopeSkippingMode && GameManager.instance != null)
+		if (!Global.isRopeSkippingMode && hasGameManager)
         {
-			speed = GameManager.instance.GetPlayer().velocityMagnitude;
+			speed = gameManager.GetPlayer().velocityMagnitude;
 		}
 		
 		UpdateCameraPose();//更新相机姿态
@@ -155,20 +170,31 @@
 
 		currentDistance = distance;
 
-		float eulerAnglesY = Mathf.SmoothDampAngle(transform.eulerAngles.y, curTarget.eulerAngles.y, ref velocity.y, smooth);
-		float eulerAnglesX = Mathf.SmoothDampAngle(transform.eulerAngles.x, curTarget.eulerAngles.x + angle, ref velocity.x, smooth);
-		transform.eulerAngles = new Vector3(eulerAnglesX, eulerAnglesY, 0);
+		// Every read of a Transform goes through the engine, so each pose is read once per frame.
+		// curTarget can be swapped at any time, so nothing of it is kept between frames.
+		Vector3 targetPosition = curTarget.position;
+		Vector3 targetEulerAngles = curTarget.eulerAngles;
+		Vector3 currentEulerAngles = cachedTransform.eulerAngles;
+
+		float eulerAnglesY = Mathf.SmoothDampAngle(currentEulerAngles.y, targetEulerAngles.y, ref velocity.y, smooth);
+		float eulerAnglesX = Mathf.SmoothDampAngle(currentEulerAngles.x, targetEulerAngles.x + angle, ref velocity.x, smooth);
+		Quaternion rotation = Quaternion.Euler(eulerAnglesX, eulerAnglesY, 0);
 
 		// velocity.y is the yaw rate SmoothDampAngle leaves behind; smoothed into Xsmooth, it
 		// shifts the camera sideways in turns. For example, Xsmooth 30 adds a 0.1 sideways
 		// component to the backward direction.
 		Xsmooth = Mathf.Lerp(Xsmooth, velocity.y, Time.deltaTime * 10f);
-		Vector3 dir = transform.rotation * -new Vector3(-Xsmooth / 300f, 0, 1);
-		float lerpDistance = AdjustLineOfSight(curTarget.position + new Vector3(0, height, 0), dir);
-		 // A ground miss reads as 100 and clamps to 1, adding no height; ground 0.4 below aims for
-		 // 0.6 extra, approached by 10% per frame.
-		 _addHeightWithGround = Mathf.Lerp(_addHeightWithGround, (1f - Mathf.Clamp(GetHeightWithGround(), 0, 1f)), 0.1f);
-		transform.position = curTarget.position + new Vector3(0, height+ _addHeightWithGround, 0) + dir * lerpDistance;
+		Vector3 dir = rotation * -new Vector3(-Xsmooth / 300f, 0, 1);
+		float lerpDistance = AdjustLineOfSight(targetPosition + new Vector3(0, height, 0), dir);
+
+		// A ground miss reads as groundClearance, adding no height; ground 0.4 below aims for
+		// 0.6 extra, approached by 10% per frame. The ray starts at last frame's position.
+		float missingClearance = groundClearance - GetHeightWithGround();
+		_addHeightWithGround = Mathf.Lerp(_addHeightWithGround, missingClearance, 0.1f);
+
+		// One write for the whole pose, so the child camera is updated once instead of twice.
+		Vector3 position = targetPosition + new Vector3(0, height + _addHeightWithGround, 0) + dir * lerpDistance;
+		cachedTransform.SetPositionAndRotation(position, rotation);
 
 
 		Overtake.instance.UpdateOvertakePoint();
@@ -187,7 +213,7 @@
 
 		// Only the Road and SpeedHump layers block the view, shortening the distance to the hit
 		// point.
-		if (Physics.Raycast(target, direction, out hit, currentDistance, LayerMask.GetMask("Road", "SpeedHump")))
+		if (Physics.Raycast(target, direction, out hit, currentDistance, groundMask))
 		{
 			return hit.distance;
 		}
@@ -197,16 +223,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the camera above the ground, at most groundClearance.
+	/// </summary>
 	float GetHeightWithGround()
 	{
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, Vector3.down, out hit, 10f, LayerMask.GetMask("Road", "SpeedHump")))
+		if (Physics.Raycast(cachedTransform.position, Vector3.down, out hit, groundClearance, groundMask))
 		{
 			return hit.distance;
 		}
 		else
 		{
-			return 100;
+			return groundClearance;
 		}
 	}
 }
